The left button group on the treasure-grab screen does not follow the immunity (MianZhang) countdown. F_Init picks the "in immunity" grey button or the clickable immunity button once. After that, Update only hides or shows the clickable button as the countdown runs and ends, and never touches the grey one. Starting immunity leaves the slot with just the timer and no "in immunity" button. When immunity ends, a grey button chosen at init stays visible next to the clickable one. The left group should always show exactly one button that matches whether the countdown is running.

Every frame, Update asks CD_countdownMgr.F_getMianZhangRTime() for the remaining immunity time. While it is above zero, Update activates the label's parent, enables CD_Mz_Font, writes the hh:mm:ss text and calls Button_MianZhan.SetActive(false). Otherwise it disables the label, deactivates its parent and calls Button_MianZhan.SetActive(true). MainZhanZhong_hui, the grey "in immunity" button, never appears in Update. Only F_LeftBtnType shows or hides it, and the only call to F_LeftBtnType in this class is in F_Init, which chooses the state once from F_getIsMianZhang().

That gives two wrong pictures. First, the screen opens with no immunity, so F_Init shows Button_MianZhan and hides MainZhanZhong_hui. The player then clicks the immunity button and the countdown starts at, say, 3600 seconds. Update writes "01:00:00" into CD_Mz_Font and hides Button_MianZhan, but MainZhanZhong_hui stays hidden. The left slot ends up with only the timer label, and the "in immunity" state that F_LeftBtnType would have shown is missing. Second, the screen opens during immunity, so F_Init shows MainZhanZhong_hui. When the countdown reaches 0, the else branch turns Button_MianZhan back on and leaves MainZhanZhong_hui active. Both left buttons are now visible at once, which F_LeftBtnType's hide-all-then-show-one pattern is meant to prevent.

What I want is simple. The countdown decides the left state: a remaining time above zero means mian2zhang4zhong1, and anything else means mian2zhang4ke2dian3. The group is then drawn through F_LeftBtnType, so both buttons are handled by the same code that F_Init uses. This keeps one definition of what each state looks like instead of two half-definitions spread over F_LeftBtnType and Update.

The obvious quick fix would be to add MainZhanZhong_hui.SetActive(true/false) next to the existing Button_MianZhan.SetActive calls in both branches. I prefer not to. It repeats the layout of each state in a second place. It also keeps Update setting active flags on two objects every frame. And it would still use plain SetActive, while F_LeftBtnType uses SetActiveRecursively, so the two paths could leave child objects in different states. Calling F_LeftBtnType is the cleaner route, but calling it every frame would re-run SetActiveRecursively on both buttons 60 times a second. So I will remember the state last applied and call F_LeftBtnType only when the wanted state differs from it.

To remember it, I add a private EM_LeftBtnType field that F_LeftBtnType sets on every call, right after b_RefView = true. That way every path records what is actually on screen: F_Init, Update and any outside caller. The field starts at 0. EM_LeftBtnType begins at mian2zhang4ke2dian3 = 1, so 0 matches no member, and unless F_LeftBtnType has already been called, the first Update after the object wakes always sees a difference and applies a state. The "have I applied anything yet" case needs no extra bool or nullable.

Inside Update, the existing if/else on F_getMianZhangRTime() stays, label handling included. The label text is still produced by TimeProcessFunction from the same ToString() call. Each branch now sets a local wanted state instead of toggling Button_MianZhan. After the if/else comes a single comparison against the remembered state, and F_LeftBtnType is called only on a mismatch. The HeCheng part of Update, SetHCStatus, the composite-time text override and the shou1bao2 switch are untouched.

Here are the two scenarios under the new lines. The screen opens without immunity, so F_Init calls F_LeftBtnType(mian2zhang4ke2dian3), which records ke2dian3. The countdown is 0, so Update also wants ke2dian3 and does nothing. After the click, the remaining time is 3600. Update wants mian2zhang4zhong1, the recorded state differs, and F_LeftBtnType hides Button_MianZhan and shows MainZhanZhong_hui. The label reads "01:00:00" as before. In the second scenario, F_Init chose mian2zhang4zhong1 because F_getIsMianZhang() was true. When the remaining time drops to 0, Update wants ke2dian3, calls F_LeftBtnType, and only Button_MianZhan remains visible. Before, both were visible.

There is one behavioural difference worth stating. Update used to force Button_MianZhan active every frame the countdown was at 0. So if F_Init picked mian2zhang4zhong1 while the remaining time was already 0, the clickable button appeared anyway, next to the grey one. Now the same situation ends with only the clickable button. On the first frame F_LeftBtnType hides the grey one. For Button_MianZhan itself nothing changes: it is visible exactly when the countdown is not above zero, as before. The only difference is that it is now switched with SetActiveRecursively, in line with F_LeftBtnType.

Outside callers are the other edge case. If something calls F_LeftBtnType with a state that disagrees with the countdown, the field records it, and the next Update sees the mismatch and switches back. The countdown therefore always wins within a frame. That matches the old code, where Update overrode Button_MianZhan every frame regardless of what F_Init had chosen. If someone casts an unknown int to EM_LeftBtnType, F_LeftBtnType hides both buttons and records that value. The next Update corrects it, because neither valid state equals it.

F_Init keeps its F_getIsMianZhang() choice. It is the right first guess before any frame has run, and replacing it with the remaining time would change what callers of F_Init see in the same frame. I add a short comment there noting that Update takes over from the next frame. I also update the header comment of the class, which now says Update shows or hides labels and never mentions the left group following the countdown.

The file's own caller paths still compile and behave as before. Through the DuoBaoView entry point, F_Init still calls F_LeftBtnType and F_RightBtnType in the same order. The host setup assigns the same public fields, and no public member changes name or signature. The test that clicks Button_MianZhan and waits until Button_MianZhan.activeSelf is false still passes. Once the countdown is above zero, F_LeftBtnType(mian2zhang4zhong1) deactivates it with SetActiveRecursively(false), so activeSelf becomes false. The label regex check on "01:00:00" or "00:59:5x" is unaffected, because the text path is untouched.

A test should pin down the new guarantee directly. After clicking Button_MianZhan and waiting for it to hide, MainZhanZhong_hui.activeSelf should be true. After running until the immunity countdown ends, Button_MianZhan.activeSelf should be true and MainZhanZhong_hui.activeSelf false. A second case could open the screen during immunity, let the countdown expire, and assert the same final pair. That is the case where both buttons used to end up visible.

The cost per frame stays small. Update still makes the same F_getMianZhangRTime() calls it made before. The extra work is one enum comparison. From Update, the SetActiveRecursively calls in F_LeftBtnType run only when the wanted state differs from the recorded one, such as on the frame where the countdown crosses zero.

@@ -5,7 +5,10 @@
  * F_N_FaBaoHeCheng_Type(). F_LeftBtnType and F_RightBtnType first hide every button in their group
  * and then show the one chosen. Every frame, Update reads the two remaining countdowns, shows or
  * hides their labels as hh:mm:ss, and toggles the clicked scroll cell's HeChengZhong sprite and
- * the widgets under shouBao_Btn_hui. Once the stored result flag for the clicked id is true and
+ * the widgets under shouBao_Btn_hui. The left group follows the MianZhang countdown: while it
+ * runs, Update shows MainZhanZhong_hui, and once it is over, Update shows Button_MianZhan again.
+ * It calls F_LeftBtnType only when the wanted state differs from the one last applied.
+ * Once the stored result flag for the clicked id is true and
  * its stored time is 0, Update switches the right button to shou1bao2. The manager references are
  * found by tag in Start and F_Init.
  */
@@ -53,6 +56,10 @@
 
 	private bool b_RefView = true;//决定是否刷新状态开关
 	
+	// The left button state last applied by F_LeftBtnType. It starts as 0, which matches no
+	// EM_LeftBtnType value, so the first Update always applies a state.
+	private EM_LeftBtnType m_CurLeftBtnType = 0;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -102,6 +109,7 @@
 		//刷新状态
 		
 		//免战CD时间跑秒
+		EM_LeftBtnType wantLeftBtnType;
 		if(m_DBManager.GetComponent<DBManager>().m_PlayerDB.CD_countdownMgr.F_getMianZhangRTime()>0)
 		{
 			CD_Mz_Font.transform.parent.gameObject.SetActiveRecursively(true);
@@ -109,13 +117,22 @@
 			// The remaining seconds are turned into a string here and parsed back to an int inside
 			// TimeProcessFunction.
 			CD_Mz_Font.GetComponent<UILabel>().text = TimeProcessFunction(m_DBManager.GetComponent<DBManager>().m_PlayerDB.CD_countdownMgr.F_getMianZhangRTime().ToString());		
-			Button_MianZhan.SetActive(false);
+			wantLeftBtnType = EM_LeftBtnType.mian2zhang4zhong1;
 		}
 		else
 		{
 			CD_Mz_Font.GetComponent<UILabel>().enabled = false;
 			CD_Mz_Font.transform.parent.gameObject.SetActive(false);
-			Button_MianZhan.SetActive(true);
+			wantLeftBtnType = EM_LeftBtnType.mian2zhang4ke2dian3;
+		}
+		
+		// The left group follows the countdown: MainZhanZhong_hui while it runs, Button_MianZhan
+		// once it is over. F_LeftBtnType is only called when the state changes, so the buttons are
+		// not rebuilt every frame. A different state set from elsewhere is corrected here on the
+		// next frame.
+		if(m_CurLeftBtnType != wantLeftBtnType)
+		{
+			F_LeftBtnType(wantLeftBtnType);
 		}
 		
 		//合成CD时间跑秒
@@ -196,6 +213,8 @@
 		{
 			leftBtnType = EM_LeftBtnType.mian2zhang4ke2dian3;
 		}
+		// From the next frame on, Update switches the left group to match the MianZhang countdown
+		// if this first choice disagrees with it.
 		F_LeftBtnType(leftBtnType);
 
 		// The int is cast straight to the enum. Values 1 to 4 select one of the four states. Any
@@ -215,6 +234,8 @@
 	public void F_LeftBtnType(EM_LeftBtnType emLeftBtnType)
 	{
 		b_RefView = true;
+		// Remembered so that Update only switches the group when the countdown state changes.
+		m_CurLeftBtnType = emLeftBtnType;
 		// Both left buttons are hidden first, so a known value leaves exactly one of them showing.
 		Button_MianZhan.SetActiveRecursively(false);
 		MainZhanZhong_hui.SetActiveRecursively(false);
